Applying a saved delta to a repository gives the caller nothing back. Tables, rows and fields that the target no longer has are passed over in silence, and so is everything the protection disables, so a delta that half applied looks just like one that applied in full. After applying, the caller should be able to read how many rows were deleted and added, how many values were written, how much was left out for each reason, and whether anything was left out at all. What gets applied must stay as it is, and existing calls must keep compiling.

ApplyTo returns void today, yet it makes a whole series of decisions on the way through. It passes over a table whose id the repo does not know, it leaves out a delete the protection disables, it gives a table no new rows when adding is disabled, and SetValues walks past rows, fields and cells that it cannot or may not write. Each of these is a bare continue or return, or for the delete an if that does not hold, so the knowledge exists for a moment and is then dropped.

That matters because a delta is replayed onto a repository that may have moved on since the delta was made. Leaving things out is the right behaviour, but a caller has no way to tell a full replay from a partial one. It would have to compare the repository before and after, and even then it could not tell a disabled edit from a field that has gone.

The natural place to collect this is ApplyTo itself, because the reasons are only known at the point of each decision. I want it to create one result object, count into it as it goes and hand it back at the end. A separate dry-run method that predicts the outcome would have to repeat every condition, and the two sets of conditions would drift apart sooner or later. Counting beside the real decision cannot disagree with it.

I prefer a return value to an out parameter or a callback, since either of those would break or burden the existing call. The editor code I know of wraps the call in a lambda assigned to an Action. An expression lambda whose body is a method call still converts to Action when the method returns something, and the value is simply discarded, so that line compiles unchanged. Assemblies built against the void signature do need a rebuild, which is probably no concern if this ships as source.

The counts fall into two groups. What was done is RowsDeleted, RowsAdded and ValuesWritten. What was left out splits by cause: TablesMissing, RowsMissing and ValuesMissing for things the target does not have, and DeletesDisabled, AddsDisabled and EditsDisabled for things the protection holds back. IsComplete is true only when all six of the second group are zero, which spares each caller from adding them up and forgetting one.

The delete condition currently folds two cases into one test: the entity is absent, or the protection keeps it. These mean different things. A row that is to be deleted and is already absent is in the state the delta wants, so I count it as neither deleted nor left out. A row the protection keeps is a real omission and goes into DeletesDisabled. The protection is still consulted only for an entity that exists, just as now.

For the number of deleted rows I take the size of the list just before passing it to DeleteEntities. Reading it afterwards would rest on that method leaving its argument alone, which still has to be checked, and there is no reason to depend on it.

Adding needs a little more care. At present a disabled table leaves the loop body before its added rows are looked at, so nothing there knows how many rows are held back. It is also not right to count all of them: an added row whose id already exists needs no creation, and the second pass overwrites its values whether or not adding is disabled. So I read the add protection once per table, walk the rows in every case, pass over existing ids first, and only then either count a disabled add or create the row.

Take a table with adding disabled and two added rows, one absent and one already present with three values for known fields. Under the present lines no row is created, the three values are written, and the caller gets nothing. Under the new lines the same thing happens to the repository, and the result says AddsDisabled 1, RowsAdded 0, ValuesWritten 3, with IsComplete false.

The second pass has a trap of double counting. An added row that was held back is absent when SetValues looks for it, and it is already counted under AddsDisabled. If SetValues itself counted missing rows, that one row would show up under two causes. I therefore let SetValues report through a bool whether the row was found, and only the loop over changed rows turns a false into RowsMissing. The same thinking applies to an unknown table: it is counted in the first pass only, and its rows are not counted one by one.

Inside SetValues the combined condition on the field and the protection has to split, because an unknown field and a disabled edit are separate causes. The order of the checks stays, so the protection is never asked about a null field. ValuesWritten goes up after FromString returns, and it counts writes rather than real differences: a value equal to what the cell already holds still counts. Comparing first would add work and a second notion of equality for little benefit.

As a second example, suppose one table has a delete the protection disables and a changed row with two values, one of them for a field the table lacks, with its other cell free to edit. Today the row stays, one cell is written, and the call ends without a word. With the result, that reads DeletesDisabled 1, ValuesWritten 1 and ValuesMissing 1, while RowsDeleted is 0 and IsComplete is false.

The saved form is not involved. The result is a separate public class with internal setters, nested beside the classes that hold the rows, and it is never part of the serialized list, so existing delta files read as before. One small shift in timing exists: with adding disabled, the id of an added row is now parsed in the first pass as well, so a malformed id would fail there instead of in the second pass. It fails either way, and I accept that.

Tests should pin the line between causes more than the plain sums. The cases I would want are an absent row in the deleted list leaving IsComplete true, a held-back add counted once and not also as a missing row, an existing added row in a disabled table still getting its values, an unknown table counted once over both passes, and a null protection leaving all three disabled counts at zero. An empty delta should give zeros throughout and IsComplete true.

@@ -3,7 +3,8 @@
  * compares tables present in both, row by row and field by field, and keeps only tables that have
  * changes. Save and LoadStatic move the lists to and from JSON. ApplyTo works in two passes over
  * all tables: first it deletes and creates rows, then it writes values. It consults an optional
- * protection object to skip deletes, adds or edits it disables.
+ * protection object to skip deletes, adds or edits it disables, and returns counts of what was
+ * applied and what was left out.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -78,30 +79,47 @@
         }
 
         /// <summary>Deletes, adds and changes the rows of the repo; what the protection disables (if there is one) is left as it is</summary>
-        public void ApplyTo(BGRepo repo, BGModdingRepoProtection protection)
-        {
+        /// <returns>How much was applied, and how much was left out for which reason</returns>
+        public ApplyResult ApplyTo(BGRepo repo, BGModdingRepoProtection protection)
+        {
+            var result = new ApplyResult();
             foreach (var metaDelta in metas)
             {
                 var meta = repo.GetMeta(BGId.Parse(metaDelta.Id));
-                if (meta == null) continue;
+                if (meta == null)
+                {
+                    // Counted in this pass only; the second pass just skips the table.
+                    result.TablesMissing++;
+                    continue;
+                }
                 var deleted = new List<BGEntity>();
                 foreach (var id in metaDelta.Deleted)
                 {
                     var entity = meta.GetEntity(BGId.Parse(id));
-                    // Ids not found in the repo and rows the protection keeps are left out. What
-                    // remains is deleted in one call.
-                    if (entity != null && (protection == null || !protection.IsDeleteDisabled(meta.Id, entity.Id))) deleted.Add(entity);
-                }
+                    // An id not found in the repo is already gone, so it is not counted. Rows the
+                    // protection keeps are counted and left out. What remains is deleted in one call.
+                    if (entity == null) continue;
+                    if (protection != null && protection.IsDeleteDisabled(meta.Id, entity.Id)) result.DeletesDisabled++;
+                    else deleted.Add(entity);
+                }
+                result.RowsDeleted += deleted.Count;
                 meta.DeleteEntities(deleted);
-                // With adding disabled, this table gets no new rows. Its deletions above still
-                // apply, and SetValues later skips its added rows because they do not exist.
-                if (protection != null && protection.IsAddDisabled(meta.Id)) continue;
+                var addDisabled = protection != null && protection.IsAddDisabled(meta.Id);
                 foreach (var row in metaDelta.Added)
                 {
                     var id = BGId.Parse(row.Id);
                     // An id that already exists is not created twice. Its values are still
                     // overwritten in the second pass.
-                    if (!meta.HasEntity(id)) meta.NewEntity(id);
+                    if (meta.HasEntity(id)) continue;
+                    // With adding disabled, this table gets no new rows. Its deletions above still
+                    // apply, and SetValues later skips the rows that were not created.
+                    if (addDisabled)
+                    {
+                        result.AddsDisabled++;
+                        continue;
+                    }
+                    meta.NewEntity(id);
+                    result.RowsAdded++;
                 }
             }
 
@@ -112,23 +130,40 @@
                 if (meta == null) continue;
                 // Added rows get their values with no protection, so edit protection only guards
                 // changed rows.
-                foreach (var row in metaDelta.Added) SetValues(meta, row, null);
-                foreach (var row in metaDelta.Changed) SetValues(meta, row, protection);
+                // An added row that is absent here is already counted as a disabled add.
+                foreach (var row in metaDelta.Added) SetValues(meta, row, null, result);
+                foreach (var row in metaDelta.Changed)
+                {
+                    if (!SetValues(meta, row, protection, result)) result.RowsMissing++;
+                }
             }
-        }
-
-        private static void SetValues(BGMetaEntity meta, RowDelta row, BGModdingRepoProtection protection)
+            return result;
+        }
+
+        /// <summary>Writes the values of the row and counts them; false if the table has no such row</summary>
+        private static bool SetValues(BGMetaEntity meta, RowDelta row, BGModdingRepoProtection protection, ApplyResult result)
         {
             var entity = meta.GetEntity(BGId.Parse(row.Id));
-            if (entity == null) return;
+            if (entity == null) return false;
             foreach (var pair in row.Values)
             {
                 var field = meta.GetField(BGId.Parse(pair.Key), false);
-                // Fields unknown to this table, and cells whose edit is disabled, are skipped; the
-                // other values of the row still apply.
-                if (field == null || protection != null && protection.IsEditDisabled(meta.Id, field.Id, entity.Id)) continue;
+                // Fields unknown to this table, and cells whose edit is disabled, are counted and
+                // skipped; the other values of the row still apply.
+                if (field == null)
+                {
+                    result.ValuesMissing++;
+                    continue;
+                }
+                if (protection != null && protection.IsEditDisabled(meta.Id, field.Id, entity.Id))
+                {
+                    result.EditsDisabled++;
+                    continue;
+                }
                 field.FromString(entity.Index, pair.Value);
+                result.ValuesWritten++;
             }
+            return true;
         }
 
         private class MetaDelta
@@ -144,5 +179,33 @@
             public string Id { get; set; }
             public Dictionary<string, string> Values { get; set; } = new Dictionary<string, string>();
         }
+
+        /// <summary>
+        /// What one ApplyTo call did and what it left out. A row to delete that is already absent, or a row to add that
+        /// already exists, is not counted as deleted, added or left out.
+        /// </summary>
+        public class ApplyResult
+        {
+            /// <summary>Rows deleted from the repo</summary>
+            public int RowsDeleted { get; internal set; }
+            /// <summary>Rows created in the repo</summary>
+            public int RowsAdded { get; internal set; }
+            /// <summary>Values written to added and changed rows, equal ones included</summary>
+            public int ValuesWritten { get; internal set; }
+            /// <summary>Tables the repo does not have; their rows are not counted</summary>
+            public int TablesMissing { get; internal set; }
+            /// <summary>Changed rows the repo does not have; their values are not counted</summary>
+            public int RowsMissing { get; internal set; }
+            /// <summary>Values whose field the table does not have</summary>
+            public int ValuesMissing { get; internal set; }
+            /// <summary>Rows kept because the protection disables deleting them</summary>
+            public int DeletesDisabled { get; internal set; }
+            /// <summary>Rows not created because the protection disables adding</summary>
+            public int AddsDisabled { get; internal set; }
+            /// <summary>Values not written because the protection disables editing the cell</summary>
+            public int EditsDisabled { get; internal set; }
+            /// <summary>True if nothing was left out</summary>
+            public bool IsComplete => TablesMissing + RowsMissing + ValuesMissing + DeletesDisabled + AddsDisabled + EditsDisabled == 0;
+        }
     }
 }
